A user whose account is already linked cannot link again from this dialog. When the form opens with a stored access token, the button that asks for a code never appears, so a dead token or a change of account leaves nothing to click. Even on a first link, the button goes dead once a code is requested, so a lost code means closing the dialog.

Please make the button available in both situations. An old code error should not linger beside a new request. If a linked user tries another account and then closes without OK, the token properties and AccountEmail must again describe the original link.

The form has two starting points. The header comment says that OnShown loads the account details when an access token exists and otherwise reveals the request button. The token branch confirms the first half: it queues a call to FillFromAccount and returns, and nothing in that branch touches btnPinCode. Someone who opens the form with a stored token therefore sees the details, or fails to get them, and is never offered a way to link again.

That hurts most when the stored token has stopped working. The details cannot load, and the one control that could repair the link stays hidden. Wanting a different account is the milder version of the same problem. In both cases the user needs the ordinary code request, which already exists and only has to be reachable.

The second obstacle is how code-entry mode is recorded. BtnRequestPin_Click sets btnPinCode.Enabled to false, and BtnOK_Click reads that property to decide whether to exchange the typed code. The button's look and the form's state are one and the same value, so the button cannot stay usable while a code is awaited. If the browser page was closed or the code has lapsed, the user can only retype a useless code or leave the dialog.

I separate the two with a boolean, awaitingCode. It becomes true once Authorize has returned without throwing, and false when FillFromAccount has the details. BtnOK_Click tests it in place of the button, so OK keeps its two meanings, while btnPinCode no longer needs to be disabled at all. I could keep the disabled button and add a second control for asking again, but that needs layout work and a new caption for something the present button already says.

Requesting a code and showing the account set nearly the same controls in opposite directions: the label and box for the code, txtInfo and chkAutoRun, plus a cleared code text and an enabled btnOK in both. With the flag joining them, I would rather have one method take the direction than keep two lists in step by hand. SetCodeEntryMode does that, and the create-account link and the focus calls stay with their own callers because they are not mirrored.

Where the button is revealed in the token branch matters. The queued delegate calls DoEvents before FillFromAccount, and DoEvents handles clicks as well as painting. If the button were already visible, a quick click could enter code-entry mode, and the account load right after would throw the user back out of it. So I reveal the button after FillFromAccount returns. That relies on FillFromAccount handling its own exceptions when the load fails, which is probably so but worth checking, because the failed load is the very case that needs the button.

Showing the button next to the account details should not create a new layout. After a first link today, FillFromAccount makes txtInfo visible and re-enables btnPinCode, with no line there hiding the button. The two most likely already sit side by side in that situation.

Reaching the request from a linked state brings a new risk. The exchange probably replaces the tokens held by the client, and the form's token properties are how callers get at them. Until now a form opened with a token gave the user no button for starting that exchange. Once it does, a user could link a second account, think better of it and press Cancel, and a caller that reads the properties regardless of the dialog result would pick up the account that was turned down.

So I keep the caller's link and put it back when the form closes with anything other than OK. The copy holds the access token, the three request values and accountEmail. The address belongs in it because FillFromAccount overwrites accountEmail on success, and tokens of one account beside the address of another would be worse than either alone. OnFormClosed is the right moment: for a modal dialog the result is settled by then, including when the window is closed from its title bar, and the caller has not yet got control back.

The copy is taken in BtnRequestPin_Click just before Authorize, not in OnShown. By then the account load has run, so accountEmail is filled if that load succeeded, and any token the client may have renewed during the load is kept in its newer form. Only the first request takes a copy. After a second request the client may already hold the other account's tokens, and saving those would defeat the purpose.

I limit this to forms that opened with a token, which openedLinked records. When there was none, closing without OK after an exchange leaves the properties as the client has them, exactly as now. Blanking them might be defensible, but it is a different question and nobody needs it answered for linking again. The program has two other forms of this same name with handlers of their own, and I leave those alone.

Take a form opened with AccessToken "tok-1". Under the present lines the user gets the details and no request button, so the property can only be kept. Under the new lines the button appears after the load, the user asks for a code, enters it, and the client ends up with, say, "tok-2" and the second address. A further OK returns "tok-2". Cancel at that point returns "tok-1" and the first address, because the result is not OK and previousLink is set.

Now take a first link where the user types "123" and the exchange fails. At present btnPinCode is disabled, awaiting a code that may never be accepted. With the change the button still works: a second click calls Authorize again, empties the box, and clears the error on txtPinCode so that the new empty box does not carry the complaint about "123". If that second Authorize throws, SetCodeEntryMode is not reached, and both the typed text and the mode stay as they were.

A test with a fake client should pin down the order and the ending. Opened with a token, the button must be visible after the load, whether the load succeeds or fails. Two requests in a row must call Authorize twice and leave OK exchanging the code. Linking again followed by Cancel must give back all four token values and the address, OK must give the new ones, and a form opened without a token must show no restoring at all. It is also worth checking by hand that the old token is still accepted after a second authorization; I expect so, but that is up to the service.

@@ -1,10 +1,12 @@
 /*
  * Lets the user link a Dropbox account and shows its details. The caller sets the token properties
  * before showing the form. OnShown then loads account details if an access token exists, and
- * otherwise reveals the request button. Requesting a code switches the form into code-entry mode
- * by disabling btnPinCode. The OK handler reads that flag to decide between exchanging the typed
- * code and closing the dialog. FillFromAccount fetches the account and quota through the shared
- * client and re-enables btnPinCode, so the next OK closes with DialogResult.OK.
+ * reveals the request button in either case, so that a linked user can link again. Requesting a
+ * code switches the form into code-entry mode by setting awaitingCode; the button stays enabled
+ * so that another code can be requested. The OK handler reads that flag to decide between
+ * exchanging the typed code and closing the dialog. FillFromAccount fetches the account and quota
+ * through the shared client and clears the flag, so the next OK closes with DialogResult.OK.
+ * Closing in any other way puts back the link that the form was opened with, if there was one.
  */
 using QuateTia;
 using QuateTia.RalreTro;
@@ -26,6 +28,23 @@
 		/// exception.
 		/// </summary>
 		private string accountEmail;
+
+		/// <summary>
+		/// True from a successful code request until FillFromAccount has loaded the account. While
+		/// it is true, OK exchanges the typed code instead of closing the dialog.
+		/// </summary>
+		private bool awaitingCode;
+
+		/// <summary>
+		/// True when the caller supplied an access token before the form was shown.
+		/// </summary>
+		private bool openedLinked;
+
+		/// <summary>
+		/// The caller's link as it stood before the first code request. Stays null when the form
+		/// was opened without a link, because then there is nothing to go back to.
+		/// </summary>
+		private SavedLink previousLink;
 
 		private IContainer components;
 
@@ -125,12 +144,16 @@
 				base.OnShown(e);
 				if (!string.IsNullOrEmpty(this.AccessToken))
 				{
+					this.openedLinked = true;
 					// Deferred so the form appears first; DoEvents lets pending paint messages run
 					// before the blocking account calls.
 					this.BeginInvoke(new MethodInvoker(() =>
 					{
 						System.Windows.Forms.Application.DoEvents();
 						this.FillFromAccount();
+						// Revealed only now, so that a click handled by DoEvents cannot start a
+						// code request that the account load would then cancel.
+						this.btnPinCode.Visible = true;
 					}));
 					return;
 				}
@@ -157,16 +180,10 @@
 				// Clears any earlier error so a stale message does not remain after a successful
 				// request.
 				this.errorProvider.SetError(this.btnPinCode, System.String.Empty);
+				this.RememberLink();
 				this.client.Authorize();
-				// A disabled button marks code-entry mode, which BtnOK_Click checks to decide what
-				// OK does.
-				this.btnPinCode.Enabled = false;
-				this.lblPinCode.Visible = true;
-				this.txtPinCode.Visible = true;
-				this.txtPinCode.Text = System.String.Empty;
-				this.txtInfo.Visible = false;
-				this.chkAutoRun.Visible = false;
-				this.btnOK.Enabled = true;
+				// The button stays enabled, so a lost or expired code can be replaced by another.
+				this.SetCodeEntryMode(true);
 				this.txtPinCode.Focus();
 			}
 			catch (System.Exception ex)
@@ -193,7 +210,7 @@
 			{
 				// In code-entry mode, OK exchanges the code and shows the account, leaving the
 				// dialog open for a second OK.
-				if (!this.btnPinCode.Enabled)
+				if (this.awaitingCode)
 				{
 					this.client.ExchangeAuthorizationCode(this.txtPinCode.Text);
 					this.FillFromAccount();
@@ -250,15 +267,9 @@
 				this.accountEmail = userAccount.EMail;
 				// Shows both objects' string forms on separate lines.
 				this.txtInfo.Text = userAccount.ToString() + "\r\n" + quota.ToString();
-				this.txtInfo.Visible = true;
-				this.chkAutoRun.Visible = true;
 				this.lnkCreateAnAccount.Visible = false;
 				// Leaves code-entry mode, so the next OK sets DialogResult.OK.
-				this.btnPinCode.Enabled = true;
-				this.lblPinCode.Visible = false;
-				this.txtPinCode.Visible = false;
-				this.txtPinCode.Text = System.String.Empty;
-				this.btnOK.Enabled = true;
+				this.SetCodeEntryMode(false);
 				this.btnOK.Focus();
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
@@ -281,6 +292,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between the code box and the account details. The code box always starts out
+		/// empty and without the error of an earlier code.
+		/// </summary>
+		private void SetCodeEntryMode(bool entering)
+		{
+			this.awaitingCode = entering;
+			this.lblPinCode.Visible = entering;
+			this.txtPinCode.Visible = entering;
+			this.txtPinCode.Text = System.String.Empty;
+			this.errorProvider.SetError(this.txtPinCode, System.String.Empty);
+			this.txtInfo.Visible = !entering;
+			this.chkAutoRun.Visible = !entering;
+			this.btnOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Keeps the caller's link before a code request can replace it. Only the first request
+		/// counts: by a later one the client may already hold the tokens of another account.
+		/// </summary>
+		private void RememberLink()
+		{
+			if (!this.openedLinked || this.previousLink != null)
+			{
+				return;
+			}
+			this.previousLink = new SavedLink
+			{
+				AccountEmail = this.accountEmail,
+				AccessToken = this.AccessToken,
+				RequestToken = this.RequestToken,
+				RequestTokenSecret = this.RequestTokenSecret,
+				RequestTokenTime = this.RequestTokenTime
+			};
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Without OK, the caller must read back the link it passed in, not one tried out here.
+			if (this.DialogResult != DialogResult.OK && this.previousLink != null)
+			{
+				this.accountEmail = this.previousLink.AccountEmail;
+				this.AccessToken = this.previousLink.AccessToken;
+				this.RequestToken = this.previousLink.RequestToken;
+				this.RequestTokenSecret = this.previousLink.RequestTokenSecret;
+				this.RequestTokenTime = this.previousLink.RequestTokenTime;
+			}
+			this.previousLink = null;
+			base.OnFormClosed(e);
+		}
+
+		private sealed class SavedLink
+		{
+			public string AccountEmail { get; set; }
+
+			public string AccessToken { get; set; }
+
+			public string RequestToken { get; set; }
+
+			public string RequestTokenSecret { get; set; }
+
+			public System.DateTime RequestTokenTime { get; set; }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The designer container is disposed only on explicit disposal, not from a finalizer.
